EPatrolType offers Horizontal and Vertical, but nothing lets anyone choose between them: the patrol limits are taken from x only, and the enemy always travels the way it looks. A shooter meant to hover up and down a shaft or wall cannot be set up.

Make the patrol axis selectable per enemy in the inspector, along with the first direction of a vertical patrol. Size and offset should apply to the chosen axis. Vertical travel must not disturb which side the enemy faces, and a hit should send it toward the player's height. Enemies already placed must keep patrolling horizontally.

The class declares EPatrolType with two members, Horizontal and Vertical, yet the public settings right below it go straight to PatrolSize and never ask for a value of that type. The header comment is candid about the result: the actor goes back and forth between two x limits. So the enum promises a choice that the controller does not honour, and a designer who wants a vertical patrol has no setting to reach for.

The limitation sits in two spots. The limits are computed once in initializeVars, both from Position.x, as half of PatrolSize either side plus PatrolOffset. Then, on a moving frame, compute compares m_actor.Position.x with those limits and sets the x part of Behaviour.SpeedFactor to 1 or -1 from LookingToTheRight. The y part is copied from whatever the behaviour already holds, so this code never sets a vertical speed of its own.

The deeper obstacle is that the horizontal patrol has no direction state. Its direction is the actor's facing: reversing means calling SetOrientation with the opposite of LookingToTheRight. That works well on x, because a walker should look where it goes. It cannot carry over to y, since looking left or right says nothing about going up or down. A vertical patrol therefore needs its own remembered direction, and I keep it in a private boolean, m_movingUp.

I consider folding both axes into one routine, with a pair of generic limits and a helper that reads position along the axis. It looks tidy until the reversal step, where one axis flips the actor and the other flips a boolean, and the speed step, where one keeps y and the other clears x. Every line would hide a branch. Two short methods, patrolHorizontally and patrolVertically, state each rule plainly, and compute only picks between them.

The horizontal method takes over the existing condition and the existing speed assignment as they stand, along with their comments. I want that path to be the same code in a new place, because every enemy already set up depends on it. The new PatrolType field defaults to Horizontal, which is also the first member of the enum, so an object saved before the field existed comes up as a horizontal patroller either way.

For the limits I compute all four in initializeVars, left and right from x, bottom and top from y, using the same half size and offset. PatrolOffset then means a shift to the right for one axis and upward for the other when it is positive. The example already in the comment still holds: x = 10, PatrolSize 8 and offset 1 give 7 and 15. With the same size and offset, a start height of y = 5 gives a bottom of 2 and a top of 10.

Take that enemy as a vertical one, sitting at x = 10, y = 10.1 and travelling upward while looking right. Under the present code the height is never examined: x = 10 lies between 7 and 15, no reversal happens, and SpeedFactor becomes 1 on x with y left alone, so it drifts right. With the new code 10.1 is above the top of 10 and m_movingUp is true, so the direction flips and SpeedFactor becomes (0, -1). On the next frame, if it is still at 10.05, it is above the top but already heading down, so it does not flip again.

That last point is the reason for copying the shape of the horizontal condition, which reverses only when past a limit and still heading outward. A bare test for being outside the limits would flip the direction every frame until the actor got back inside, and it could end up trembling at the edge. It also covers offsets larger than half the size, where the start position is already outside the range: an actor below the bottom that starts downward turns around on its first moving frame.

The first direction needs a setting as well. A horizontal patrol gets its start from the way the actor looks, but a vertical one has no such hint, and two enemies side by side in a shaft look better when they can start in opposite directions. PatrolStartsUpward defaults to true, and initializeVars copies it into m_movingUp, so the direction goes back to its starting value whenever the limits are recomputed.

Then there is the hit reaction. Today the one-shot m_turnToTarget flag makes the actor face the player on a moving frame, and because facing is direction, a horizontal patroller also walks toward the player's side. For a vertical one, facing alone would change how it looks but not where it goes. I therefore also set m_movingUp from whether the player's y is greater than the actor's. A horizontal patrol never reads that boolean, so the assignment needs no guard. The limit check runs after it, so a hit cannot push the actor beyond its range: if it is past the top and the player is higher still, it turns back down in the same frame.

Facing the player is now wanted in two situations, on detection and on a hit, with the identical orientation call in each. I give it one small method, faceTarget, so the two cannot drift apart. On detection a vertical patroller turns toward the player while its travel direction stays untouched, which is precisely the separation that the new boolean buys.

The vertical method writes 0 to x rather than preserving it, so a sideways factor left over from elsewhere cannot pull the actor off its column. The horizontal method keeps its rule of leaving y alone, because changing that could alter enemies whose behaviour carries a y factor. The consequence is that switching PatrolType from Vertical to Horizontal in the middle of a movement would leave a y factor of 1 or -1 in place. I treat the axis as something set before play and say so in its summary, instead of altering the horizontal path to support a switch nobody needs.

One assumption remains to be checked in the editor: that FlyingActorBehaviour applies SpeedFactor.y to vertical movement with positive meaning up. It is probably so, given that the factor is a Vector2 on a behaviour for flying actors and that the present code takes care to preserve its y. If some prefab has a vertical speed of zero, the new setting would do nothing visible until that speed is filled in.

A test should pin the horizontal path first: with the default axis, the same positions and facings yield the same reversals and x factors as before, with y untouched. For the vertical axis it should check limits of 2 and 10 for the example above, one flip above the top and none on the following frame, an x factor of 0, and unchanged facing across a reversal. Two more cases are worth having: PatrolStartsUpward set to false gives a y factor of -1 on the first moving frame inside the limits, and a hit with the player below turns an upward patrol downward.

@@ -1,9 +1,10 @@
 /*
  * Drives a patrolling, shooting enemy each frame. compute either faces and fires at the player
- * when the player's hit bounds are within WeaponRange of the weapon, or walks the actor back and
- * forth between two x limits. Two dispatcher events feed its state: AttackEnd for this weapon
- * starts a random pause before the next shot, and WeaponHit on this actor sets a one-shot flag
- * that turns it toward the player on its next moving frame.
+ * when the player's hit bounds are within WeaponRange of the weapon, or moves the actor back and
+ * forth between two limits: x limits for a horizontal patrol, y limits for a vertical one. Two
+ * dispatcher events feed its state: AttackEnd for this weapon starts a random pause before the
+ * next shot, and WeaponHit on this actor sets a one-shot flag that turns it toward the player on
+ * its next moving frame; a vertical patrol then also heads for the player's height.
  */
 using System;
 using UnityEngine;
@@ -12,12 +13,21 @@
 {
 	public class GunChiiController : ActorController
 	{
+		/// <summary>
+		/// Axis of the patrol: x for Horizontal, y for Vertical.
+		/// </summary>
 		public enum EPatrolType
 		{
 			Horizontal,
 			Vertical
 		}
 
+		/// <summary>
+		/// Axis that PatrolSize and PatrolOffset apply to. Meant to be set before play, not changed
+		/// while the actor is moving.
+		/// </summary>
+		public EPatrolType PatrolType = EPatrolType.Horizontal;
+
 		public float PatrolSize = 8f;
 		public float WeaponRange = 8f;
 
@@ -27,6 +37,12 @@
 		public FlyingActorBehaviour Behaviour;
 
 		public float PatrolOffset;
+
+		/// <summary>
+		/// First direction of a vertical patrol; a horizontal one starts the way the actor looks.
+		/// </summary>
+		public bool PatrolStartsUpward = true;
+
 		private GunChii m_actor;
 
 		/// <summary>
@@ -41,6 +57,13 @@
 
 		private float m_limitLeft;
 		private float m_limitRight;
+		private float m_limitBottom;
+		private float m_limitTop;
+
+		/// <summary>
+		/// Travel direction of a vertical patrol, independent of the side the actor faces.
+		/// </summary>
+		private bool m_movingUp;
 
 		protected override void initializeVars()
 		{
@@ -50,10 +73,16 @@
 
 			m_turnToTarget = false;
 
+			m_movingUp = PatrolStartsUpward;
+
 			// Limits are centred on the position at the moment initializeVars runs and shifted by
-			// PatrolOffset; e.g. x = 10, PatrolSize 8, offset 1 gives 7 and 15.
-			m_limitLeft = Position.x - (PatrolSize * 0.5f) + PatrolOffset;
-			m_limitRight = Position.x + (PatrolSize * 0.5f) + PatrolOffset;
+			// PatrolOffset; e.g. x = 10, PatrolSize 8, offset 1 gives 7 and 15. PatrolType decides
+			// which pair is used.
+			float halfSize = PatrolSize * 0.5f;
+			m_limitLeft = Position.x - halfSize + PatrolOffset;
+			m_limitRight = Position.x + halfSize + PatrolOffset;
+			m_limitBottom = Position.y - halfSize + PatrolOffset;
+			m_limitTop = Position.y + halfSize + PatrolOffset;
 		}
 
 		protected override void Awake()
@@ -103,7 +132,7 @@
 			bool playerDetected = (Vector2.Distance(playerHitBounds.center, m_actor.Weapon.Position) < WeaponRange) && GameManager.Singleton.EnemyTarget.IsInGame;
 			if (playerDetected)
 			{
-				m_actor.SetOrientation(GameManager.Singleton.EnemyTarget.Position.x > Position.x);
+				faceTarget();
 
 				if (!m_actor.Weapon.IsAttacking && !m_pauseBetweenAttackTimerEnabled)
 				{
@@ -120,25 +149,60 @@
 			{
 				if (m_turnToTarget)
 				{
-					m_actor.SetOrientation(GameManager.Singleton.EnemyTarget.Position.x > Position.x);
+					faceTarget();
+					// Facing already steers a horizontal patrol; a vertical one needs its own
+					// direction set to head for the player.
+					m_movingUp = GameManager.Singleton.EnemyTarget.Position.y > Position.y;
 					m_turnToTarget = false;
 				}
 
-				// Reverses only when past a limit and still facing outward, so the actor doesn't
-				// flip every frame while it walks back inside.
-				if ((m_actor.Position.x < m_limitLeft && !LookingToTheRight) || (m_actor.Position.x > m_limitRight && LookingToTheRight))
-				{
-					m_actor.SetOrientation(!LookingToTheRight);
-				}
-
-				// Only the x sign is set from orientation; y keeps whatever the behaviour already
-				// had.
-				Behaviour.SpeedFactor = new Vector2(m_actor.LookingToTheRight ? 1f : -1f, Behaviour.SpeedFactor.y);
+				if (PatrolType == EPatrolType.Vertical)
+				{
+					patrolVertically();
+				}
+				else
+				{
+					patrolHorizontally();
+				}
 			}
 			else
 			{
 				Behaviour.SpeedFactor = new Vector2(0f, 0f);
 			}
+		}
+
+		/// <summary>
+		/// Turns the actor to the side the player is on.
+		/// </summary>
+		private void faceTarget()
+		{
+			m_actor.SetOrientation(GameManager.Singleton.EnemyTarget.Position.x > Position.x);
+		}
+
+		private void patrolHorizontally()
+		{
+			// Reverses only when past a limit and still facing outward, so the actor doesn't flip
+			// every frame while it walks back inside.
+			if ((m_actor.Position.x < m_limitLeft && !LookingToTheRight) || (m_actor.Position.x > m_limitRight && LookingToTheRight))
+			{
+				m_actor.SetOrientation(!LookingToTheRight);
+			}
+
+			// Only the x sign is set from orientation; y keeps whatever the behaviour already had.
+			Behaviour.SpeedFactor = new Vector2(m_actor.LookingToTheRight ? 1f : -1f, Behaviour.SpeedFactor.y);
+		}
+
+		private void patrolVertically()
+		{
+			// Same rule as the horizontal patrol, but the direction lives in m_movingUp, so
+			// reversing never changes the side the actor faces.
+			if ((m_actor.Position.y < m_limitBottom && !m_movingUp) || (m_actor.Position.y > m_limitTop && m_movingUp))
+			{
+				m_movingUp = !m_movingUp;
+			}
+
+			// x is held at 0 so the actor stays on its column.
+			Behaviour.SpeedFactor = new Vector2(0f, m_movingUp ? 1f : -1f);
 		}
 
 		private void onAttackEndEventHandler(PankapuEventArgs args)
